InvisibilityHelper decides what to hide once, at the moment the character turns invisible. If the hierarchy under the root changes while the effect runs, the result is wrong: an item attached later stays fully visible on an invisible character, and an item that is dropped stays invisible in the world until the effect ends. Callers need a way to ask the helper, while it is invisible, to catch up with the current hierarchy: hide what has joined, give back the look of what has left, and leave everything else alone. Existing calls must behave as they do today.

The helper treats invisibility as a snapshot. BecomeInvisible sets the flag, clears the renderer list, walks the hierarchy once, stores the material arrays and swaps in the invisible material. After that nothing looks at the hierarchy again until BecomeVisible writes the stored arrays back. The header comment states the consequence plainly: while the flag is set, further BecomeInvisible calls return at once. So a caller who knows that the hierarchy has changed has no call that helps.

That goes wrong in two directions. Say the root holds a body renderer with 2 materials. After BecomeInvisible the list is body, with one backup. A sword with 1 material is then parented under the root. It is in neither collection, so it is drawn with its own material, floating beside an invisible character. Calling BecomeInvisible again changes nothing, because of the early return.

The other direction is the dropped item. If the sword is there from the start, the list is body and sword, both swapped. When the sword is unparented and left on the ground, the helper still holds it, and it stays invisible until BecomeVisible runs. Its materials do come back in the end, but for the rest of the effect there is an object in the world that nobody can see.

The simplest idea is to let a second BecomeInvisible call do the catching up. I decide against it, because the early return is documented behaviour and a caller may lean on it to make repeated calls free. InvisibilityEffect calls BecomeInvisible and BecomeVisible today, and both should mean what they mean now. A separate public Refresh keeps that contract, and the header comment gains a sentence that points to it.

Another idea is to call BecomeVisible and then BecomeInvisible from outside. That does produce the right set, but it rewrites the materials of every renderer for the sake of one new item. It also puts the stored arrays back over anything that other code has assigned to a hidden renderer in the meantime. A refresh that touches only what has joined or left is gentler, and it says what the caller means.

To touch only the newcomers, the steps have to know which ones they are. Today BackupMaterials and AssignInvisibleMaterial both loop over allRenderers, so running them again would swap every tracked renderer once more. The backup step is protected by its ContainsKey check, but the assignment loop has no such check at its head. I therefore give both a list parameter and let CollectRenderers fill a list passed to it. The existing test against allRenderers.Contains stays as it is, and it now does exactly the job I need: a renderer that is already tracked is not reported as new.

HideNewRenderers ties those steps together: collect into a fresh list, back up, swap, then append the newcomers to allRenderers. BecomeInvisible uses the same method right after it clears the list, so on a first call every renderer found counts as new and the outcome matches the present one. The comment about taking backups before the swap moves along with the calls it explains. The walk visits each transform once, so the fresh list cannot pick up the same renderer twice even though the Contains test looks only at the tracked list.

For departures, ReleaseDetachedRenderers goes through the tracked list and asks whether each renderer's transform is still a child of the root. Unity's IsChildOf is also true for the transform itself, which matters because the root may carry a renderer of its own. A renderer that has left gets its stored array back and is dropped from both collections. The loop runs backwards, since RemoveAt during a forward pass would skip the next entry. The lookup in backupMaterials is safe, because every renderer that enters allRenderers has passed through the backup step first.

Destroyed renderers need their own branch. Unity makes them compare equal to null, so there is no transform to ask and nothing to restore. They are simply forgotten, which also keeps the list from filling with dead entries when items are spawned and destroyed during a long effect. The comment in BackupMaterials needs a small correction as well: it says a stored backup lives until Reset clears the dictionary, while a release can now drop a single entry earlier.

With the new lines the first example runs like this. After the sword is attached, Refresh finds no departures, collects only the sword, stores its 1 material and swaps it; the list becomes body, sword. If the sword is then dropped and Refresh runs again, index 1 is no longer below the root, so the sword gets its material back and leaves both collections, while index 0, the body, is passed over. Picking the sword up once more and refreshing treats it as new, with its real material as the backup.

Some limits are worth stating. Refresh does nothing when the helper is not invisible, otherwise it would hide objects without the flag being set. Shadow, particle and line subtrees remain pruned, as the comment in CollectRenderers says, so a newly attached particle object is left alone too. An item cloned from an already hidden one arrives wearing the invisible material, and that is what would be backed up; whoever clones has to deal with that. The helper also gets no notice of hierarchy changes, so the code that attaches and drops items has to call Refresh.

A test should pin down both directions and the quiet cases. Attach a renderer while invisible, refresh, check that it carries the invisible material, then become visible and check that its own is back. Detach one, refresh, and check that it is restored while the others stay hidden. Destroy one, refresh, and expect no exception. Finally, refresh without having become invisible and expect no material to change, and refresh twice in a row to confirm that the backups still hold the real materials.

@@ -3,7 +3,9 @@
  * material loaded through ResourcesHelper, and later restores the original arrays. BecomeInvisible
  * walks the hierarchy, stores each renderer's material array, then overwrites it. BecomeVisible
  * writes the stored arrays back and empties both collections. While the invisible flag is set,
- * further BecomeInvisible calls return at once.
+ * further BecomeInvisible calls return at once. Refresh brings the hidden set in step with a
+ * hierarchy that has changed since: renderers that joined are hidden, renderers that left get
+ * their materials back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +38,7 @@
 
         invisible = true;
         allRenderers.Clear();
-        CollectRenderers(root);
-        // Backups must be taken before the swap; in the other order the stored arrays would
-        // already hold the invisible material.
-        BackupMaterials();
-        AssignInvisibleMaterial();
+        HideNewRenderers();
     }
 
     public void BecomeVisible()
@@ -50,15 +48,62 @@
         Reset();
     }
 
+    public void Refresh()
+    {
+        // Without the flag nothing is hidden, and hiding has to start with BecomeInvisible.
+        if (!invisible)
+        {
+            return;
+        }
+
+        ReleaseDetachedRenderers();
+        HideNewRenderers();
+    }
+
+    private void HideNewRenderers()
+    {
+        var newRenderers = new List<Renderer>();
+        CollectRenderers(root, newRenderers);
+        // Backups must be taken before the swap; in the other order the stored arrays would
+        // already hold the invisible material.
+        BackupMaterials(newRenderers);
+        AssignInvisibleMaterial(newRenderers);
+        allRenderers.AddRange(newRenderers);
+    }
+
+    private void ReleaseDetachedRenderers()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (var i = allRenderers.Count - 1; i >= 0; i--)
+        {
+            var rend = allRenderers[i];
+            // A destroyed renderer compares equal to null in Unity; it has nothing to restore and
+            // is only forgotten.
+            if (rend != null)
+            {
+                // IsChildOf is also true for the root itself.
+                if (rend.transform.IsChildOf(root))
+                {
+                    continue;
+                }
+
+                rend.materials = backupMaterials[rend];
+            }
+
+            backupMaterials.Remove(rend);
+            allRenderers.RemoveAt(i);
+        }
+    }
+
     private void Reset()
     {
         allRenderers.Clear();
         backupMaterials.Clear();
     }
 
-    private void AssignInvisibleMaterial()
+    private void AssignInvisibleMaterial(List<Renderer> renderers)
     {
-        foreach (var rend in allRenderers)
+        foreach (var rend in renderers)
         {
             // The replacement keeps the renderer's slot count: a renderer with 3 materials gets an
             // array of 3 references to the invisible material.
@@ -72,12 +117,12 @@
         }
     }
 
-    private void BackupMaterials()
+    private void BackupMaterials(List<Renderer> renderers)
     {
-        foreach (var rend in allRenderers)
+        foreach (var rend in renderers)
         {
             // The first backup stored for a renderer is kept, so a second pass cannot overwrite it
-            // before Reset clears the dictionary.
+            // before Reset or ReleaseDetachedRenderers drops it.
             if (!backupMaterials.ContainsKey(rend))
             {
                 backupMaterials.Add(rend, rend.materials);
@@ -97,7 +142,7 @@
         }
     }
 
-    private void CollectRenderers(Transform root)
+    private void CollectRenderers(Transform root, List<Renderer> found)
     {
         // Returning here also prunes the whole subtree, so no renderers below a shadow, particle
         // or line object are touched.
@@ -109,14 +154,14 @@
         var renderer = root.GetComponent<Renderer>();
         if (renderer != null && !allRenderers.Contains(renderer))
         {
-            allRenderers.Add(renderer);
+            found.Add(renderer);
         }
 
         if (root.childCount > 0)
         {
             foreach (Transform child in root)
             {
-                CollectRenderers(child);
+                CollectRenderers(child, found);
             }
         }
     }
